Every entry in the survival high-score table is filed under the same fixed name. The score goes into the table as soon as the game ends, before the player sees the results. Several players sharing a machine therefore cannot tell whose score is whose.

The results window should let the player type a name and confirm it with a button or with Enter. That name should be prefilled with the one used last time. A score the player never confirms should still be filed once, under the name typed so far, when they retry, go to the menu or close the game.

Today GameOver reads the kill count, adds it to the lifetime total and computes the score. Then, behind the scoreAdded guard, it immediately calls AddScore with a hard-coded name literal. After a 0.25 s wait it sets displayGameOverScreen. By the time the results window appears, the score already sits in the "0HScore" to "9HScore" slots under that fixed name, and the player has no way to change it. The table can rank scores but cannot say whose they are.

The window also works out the score a second time. gameOverScreen repeats the whole formula, using killCount, HeadshotCount, survivalWaves and difficulty, inside the SCORE label on every redraw. Nothing ties that number to the one that was filed. If HeadshotCount moved after GameOver ran, the window would show a value that differs from the table. Once filing depends on the player confirming a name, the window must show exactly the number that will be filed. So I want the score computed once and kept.

My plan has three parts. GameOver stops filing and stores the score in a new finalScore field. The results window gets a name row while the score is still pending. A single private SubmitScore method does the filing. It trims the typed name, falls back to the old fixed name when the result is empty, remembers the name and calls AddScore. scoreAdded stays as the guard that makes filing happen at most once. The class already has a gameOver field that is never set. I can use it to mean "GameOver has run and a score is waiting", which is exactly the condition SubmitScore needs.

I considered asking for the name before the score is computed, or showing the field only when the score would actually enter the table. The first is impossible, because the score only exists at game over. The second needs a copy of AddScore's walking logic to predict placement, and it adds little, because AddScore already leaves the table untouched when every slot holds an equal or higher score. I keep AddScore exactly as it is. Tests call it directly with names and scores and check how it shifts entries and how ties behave, and the stored slot and name keys must not change for existing saves.

The hard-coded name becomes a constant and stays the fallback, so an empty or blank entry still files under the same name as before. The last name used goes into a separate PlayerPrefs key, "LastHScoreName". Start reads it with that constant as the default so the field is prefilled. The key is distinct from every "nHScore" and "nHScoreName" key, so the table format is untouched. The playerName field is also initialised to the constant. That way the TextField never receives null if gameOverScreen somehow runs without Start, and SubmitScore checks for null anyway.

Deferring the filing creates a risk. A player who walks away, or leaves the results screen in some way other than my buttons, would lose a score that is filed on every path today. RETRY and MENU therefore call SubmitScore before Application.LoadLevel. I also add OnDestroy and OnApplicationQuit handlers that call it. The handler on quit should fire while PlayerPrefs are probably still written out on exit, and OnDestroy covers any other scene change. Because of the guard, calling it from several places files at most once. Because of the gameOver check, destroying a GameManager that never reached game over files nothing. That matters for tests that build a GameManager only to exercise AddScore.

The window needs room for the name row. It is 450 by 300 today, with labels down to y 185 and the buttons at 215 and 255. I make it 340 tall, raise its top by 20 so it stays centred, put the name row at 215 and move RETRY and MENU to 255 and 295. The row holds a "Name:" label, a TextField capped at 16 characters and a SAVE button in the "MenuButton" style. Once filed, the row becomes a "Saved as:" label so the player sees which name went in. All of this sits inside the survival branch, like the other result labels.

Enter should confirm too. I work out enterPressed before the TextField is drawn, from a KeyDown of Return or KeypadEnter while the named text field has focus, and I consume the event after submitting. Time.timeScale is 0 while Menu's gameOverWindow flag is set, but OnGUI and the window callback still run, so typing works. Menu ignores the Pause key while that flag is set. Other key bindings probably do nothing with time stopped, but that still has to be checked in play.

GameOver's duplicate-run behaviour needs care. Today a second GameOver run adds the kills to TotalKills again and recomputes the score, but the guard makes sure only the first score is filed. I keep both properties. TotalKills still accumulates as before. finalScore is set only when gameOver is still false, so the first run's score is the one shown and filed.

The header comment and the scoreAdded summary both describe filing inside GameOver, so they need updating. The comment with the worked example moves from the window to GameOver, because the formula now lives only there.

Take 40 kills, 5 headshots, wave 3 and difficulty 3. 40×5/10×27.5 is 550, plus 300 is 850, divided by 10 is 85, times 3 is 255. Today the window shows "SCORE: 255" and 255 is already filed under the fixed name. With the change, the window shows "SCORE: 255" from finalScore and offers the last name used. Typing "ACE" and pressing Enter files 255 as "ACE", saves "ACE" as the next default and shows "Saved as: ACE". If the slots hold 500 and 300, AddScore puts "ACE" with 400 into slot 1 and moves 300 to slot 2, just as it would today. If the player instead clears the field and presses RETRY, 255 is filed under the fixed name before the level reloads.

Player.cs only starts GameOver in survival modes, so the name row covers the normal path. If GameOver ran in another mode, no row would be shown and the score would be filed under the remembered name when the object is destroyed or the app quits. That matches the old behaviour closely enough.

Tests should pin down four things. After GameOver, no slot changes until SubmitScore runs through a button, Enter or destruction. A blank or whitespace name files under the fallback. Two submissions file once. Destroying a GameManager that never reached game over leaves the table alone. The existing AddScore cases, covering carrying down, the tenth entry falling off and equal scores going below, must pass unchanged.

@@ -2,9 +2,11 @@
  * Handles the end of a survival match. Start reads the stored difficulty, then sets the player's
  * hit points and the difficulty label. OnGUI shows the wave counter while the game runs, and it
  * shows the results window from gameOverScreen once GameOver has raised displayGameOverScreen.
- * GameOver reads the kill count, adds it to a lifetime total, and computes the score. It files
- * that score in a ten-slot high-score table through AddScore. Drawing the results also sets Menu's
- * gameOverWindow, which Menu uses to stop time.
+ * GameOver reads the kill count, adds it to a lifetime total, and computes the score once. The
+ * results window shows that score and lets the player type a name. The score is filed in a ten-slot
+ * high-score table through AddScore when the name is confirmed, or under the name typed so far
+ * when the player retries, returns to the menu, or the game closes. Drawing the results also sets
+ * Menu's gameOverWindow, which Menu uses to stop time.
  */
 using System;
 using UnityEngine;
@@ -21,13 +23,25 @@
     public float difficulty;
     public GameObject player;
     private float killCount;
+    /// <summary>
+    /// Set by the first GameOver run; a score is waiting in finalScore from then on.
+    /// </summary>
     private bool gameOver;
     private bool displayGameOverScreen;
     private string currentDifficulty;
     /// <summary>
-    /// Makes sure a score is filed at most once, however often GameOver runs on this component.
+    /// Makes sure a score is filed at most once, however often GameOver, the buttons or the
+    /// shutdown handlers ask for it.
     /// </summary>
     private bool scoreAdded;
+    /// <summary>
+    /// Used when the player leaves the name empty, and as the first default name.
+    /// </summary>
+    private const string DefaultScoreName = @"RILT Eleven";
+    private const int MaxNameLength = 16;
+    private int finalScore;
+    private string playerName = DefaultScoreName;
+    private string savedName;
     public _gameModes gameMode = _gameModes.None;
 
     public virtual void Start()
@@ -35,6 +49,8 @@
         AudioListener.volume = 1;
         this.achievementManagerScript =
             (AchievementManagerScript) GameObject.Find(@"_AchievementManager").GetComponent(typeof (AchievementManagerScript));
+        // The name field starts with the name the last score was filed under.
+        this.playerName = PlayerPrefs.GetString(@"LastHScoreName", DefaultScoreName);
         // PlayerPrefs returns 0 for a missing key. In that case no branch below matches, so hit
         // points keep their set values, currentDifficulty stays null and the score is multiplied
         // by 0.
@@ -80,7 +96,8 @@
             }
         }
         if ((this.displayGameOverScreen && Camera.main.enabled))
-            GUI.Window(5, new Rect((Screen.width/2 - 225), (Screen.height/2 - 150), 450, 300),
+            // Tall enough for the result labels, the name row and both buttons.
+            GUI.Window(5, new Rect((Screen.width/2 - 225), (Screen.height/2 - 170), 450, 340),
                        new GUI.WindowFunction(this.gameOverScreen), String.Empty, new GUIStyle(@"GameOverWindow"));
     }
 
@@ -98,20 +115,41 @@
             GUI.Label(new Rect(25, 130, 435, 25), @"Kills: " + this.killCount);
             GUI.Label(new Rect(25, 160, 435, 25), @"Headshots: " + this.achievementManagerScript.HeadshotCount);
             GUI.color = Color.blue;
-            // Uses the same formula as GameOver. Example: 40 kills, 5 headshots, wave 3,
-            // difficulty 3 gives 40×5/10×27.5=550, plus 300 is 850, divided by 10 is 85, times 3
-            // is 255.
-            GUI.Label(new Rect(25, 185, 435, 25),
-                      @"SCORE: " +
-                      Mathf.Round(
-                          ((this.killCount*this.achievementManagerScript.HeadshotCount/10*27.5f +
-                            this.survivalWaves*100)/10)*this.difficulty));
+            // Shows the score computed once in GameOver, which is the score that gets filed.
+            GUI.Label(new Rect(25, 185, 435, 25), @"SCORE: " + this.finalScore);
+            GUI.color = Color.black;
+            if (this.scoreAdded)
+                GUI.Label(new Rect(25, 218, 435, 25), @"Saved as: " + this.savedName);
+            else
+            {
+                // Checked before the field is drawn so Enter confirms while the field has focus.
+                bool enterPressed = Event.current.type == EventType.KeyDown &&
+                                    (Event.current.keyCode == KeyCode.Return ||
+                                     Event.current.keyCode == KeyCode.KeypadEnter) &&
+                                    GUI.GetNameOfFocusedControl() == @"HScoreNameField";
+                GUI.Label(new Rect(25, 218, 60, 25), @"Name:");
+                GUI.color = Color.white;
+                GUI.SetNextControlName(@"HScoreNameField");
+                this.playerName = GUI.TextField(new Rect(85, 215, 260, 30), this.playerName ?? String.Empty,
+                                                MaxNameLength);
+                if (GUI.Button(new Rect(350, 215, 93, 30), @"SAVE", new GUIStyle(@"MenuButton")) || enterPressed)
+                {
+                    this.SubmitScore();
+                    if (enterPressed)
+                        Event.current.Use();
+                }
+            }
         }
         GUI.color = Color.white;
-        if (GUI.Button(new Rect(6, 215, 437, 30), @"RETRY", new GUIStyle(@"MenuButton")))
+        // Leaving the results files a pending score under the name typed so far.
+        if (GUI.Button(new Rect(6, 255, 437, 30), @"RETRY", new GUIStyle(@"MenuButton")))
+        {
+            this.SubmitScore();
             Application.LoadLevel(Application.loadedLevel);
-        if (GUI.Button(new Rect(6, 255, 437, 30), @"MENU", new GUIStyle(@"MenuButton")))
-        {
+        }
+        if (GUI.Button(new Rect(6, 295, 437, 30), @"MENU", new GUIStyle(@"MenuButton")))
+        {
+            this.SubmitScore();
             if (GameObject.Find(@"_Difficulty"))
                 Destroy(GameObject.Find(@"_Difficulty"));
             Application.LoadLevel(@"MainMenu");
@@ -127,18 +165,51 @@
         // The lifetime kill count builds up across matches in PlayerPrefs.
         float totalKills = PlayerPrefs.GetFloat(@"TotalKills");
         PlayerPrefs.SetFloat(@"TotalKills", totalKills + this.killCount);
+        // Example: 40 kills, 5 headshots, wave 3, difficulty 3 gives 40×5/10×27.5=550, plus 300 is
+        // 850, divided by 10 is 85, times 3 is 255.
         int score =
             ((int)
              Mathf.Round(((this.killCount*this.achievementManagerScript.HeadshotCount/10*27.5f + this.survivalWaves*100)/10)*
                          this.difficulty));
-        if (!this.scoreAdded)
-        {
-            this.scoreAdded = true;
-            this.AddScore("RILT Eleven", score);
+        // Only the first run's score is kept. It is filed later, by SubmitScore, under the name
+        // the player chooses in the results window.
+        if (!this.gameOver)
+        {
+            this.gameOver = true;
+            this.finalScore = score;
         }
         // WaitForSeconds counts scaled time, so the results window appears 0.25 s later.
         yield return new WaitForSeconds(0.25f);
         this.displayGameOverScreen = true;
+    }
+
+    /// <summary>
+    /// Files the score kept by GameOver under the typed name, or under DefaultScoreName when the
+    /// name is empty. It does nothing before GameOver has run or once the score has been filed.
+    /// The name is remembered as the next default.
+    /// </summary>
+    private void SubmitScore()
+    {
+        if (!this.gameOver || this.scoreAdded)
+            return;
+        this.scoreAdded = true;
+        string name = this.playerName == null ? String.Empty : this.playerName.Trim();
+        if (name.Length == 0)
+            name = DefaultScoreName;
+        this.savedName = name;
+        PlayerPrefs.SetString(@"LastHScoreName", name);
+        this.AddScore(name, this.finalScore);
+    }
+
+    // A score still waiting for a name is filed if the scene is left or the game closes.
+    public virtual void OnDestroy()
+    {
+        this.SubmitScore();
+    }
+
+    public virtual void OnApplicationQuit()
+    {
+        this.SubmitScore();
     }
 
     /// <summary>
